Edit Support ignores what is already selected. If I select three FastSupport supports and start the command, it still asks me to click each of them again. I want it to work through the selected supports first, and then go on to the usual picking until Esc. Other elements in the selection should simply be passed over. While it goes through them, the view should show which support the open dialog belongs to. Cancelling a dialog should drop the rest of the selection, so a large one never traps me in a row of dialogs.

Every round of the loop in `EditSupportCommand` starts with `PickObject`, and nothing before it looks at the current selection. The only way a support reaches the dialog is a click made after the command has started. Someone who has already gathered the supports to resize has to find and click each one again, so the selection is wasted work.

The rest of the loop body does not care where the support came from. It needs a `FamilyInstance` whose data starts with "v1;", and from there it reads the data, opens the editor and compares descriptions. So I only have to change the source of the element id: a queue of selected supports is used up first, and `PickObject` runs once it is empty. The alternative is a separate loop over the selection ahead of the picking loop, but that would mean duplicating the body or moving it out into a method with the running count passed in and out. A queue keeps one body and one count.

The queue has to hold only real supports, because the cast to `FamilyInstance` relies on the filter having accepted the element. I therefore run the selected ids through the same `SupportSelectionFilter` that guards the click. Walls, pipes or ordinary families in the selection drop out silently, which is the same judgement the user gets when hovering over them during a pick. The queue is filled once, before the loop, so changing the selection later does not disturb it.

One thing is lost without a click: the user no longer knows which support the dialog is about. With three similar hangers selected, three dialogs in a row would be guesswork. Before each queued support is handled I make it the only selected element and refresh the active view, so it should stand out before the dialog opens. This happens ahead of the data check too, so the "could not be read" message also refers to something the user can identify. The cost is that the original selection is not restored, and the last support handled this way stays selected. I accept that, since it is the one the user was just working on.

Cancel needs a decision. Today a null result from `ShowEditor` skips that support and the loop asks for the next click, where Esc ends the command. If a cancelled dialog skipped only one queued support, a selection of twenty would need twenty cancels before Esc was of any use. I clear the queue on cancel instead, so one cancel leads to the pick prompt and Esc leaves from there. When the support was picked by hand the queue is already empty, so clearing it does nothing and that path behaves as it does now.

Take a selection of supports A and B plus a wall. Under the present lines the first thing the user sees is the prompt "Edit Support: click a FastSupport support (Esc to finish)", and both A and B have to be clicked. Under the new lines the queue holds A and B, the wall is left out, and the dialog opens for one of the two at once. If both are changed, the prompt then reads "2 changed. Edit Support: click a FastSupport support (Esc to finish)". If the first dialog is cancelled, the other support is never opened and the prompt appears without a count.

With nothing selected, or only a wall, the queue is empty from the start and the first round goes straight to `PickObject` with the same prompt and the same handling of Esc. The result still depends only on whether `changed` is above zero, so cancelling the first queued dialog and then pressing Esc reports Cancelled. The order of the queue is whatever `GetElementIds` returns; I promise no particular order.

A test should pin down three things: a mixed selection yields only its supports, a cancelled dialog empties what is left of the queue, and an empty selection goes directly to the pick. One point still has to be checked in Revit itself, namely that the highlight is really painted before the modal dialog appears. I expect `RefreshActiveView` to take care of that. Two comments also need new wording, because the loop no longer always moves on to a pick.

@@ -16,7 +16,7 @@
 
 namespace Commands
 {
-    /// <summary>Edit Support: picks FastSupport supports one after another and reopens their dialog with the values they were created with (read from the 'FastSupport Data' parameter). A changed support is moved onto the family of its new size, keeping its values.</summary>
+    /// <summary>Edit Support: takes the selected FastSupport supports first, then picks others one after another, and reopens their dialog with the values they were created with (read from the 'FastSupport Data' parameter). A changed support is moved onto the family of its new size, keeping its values.</summary>
     [Transaction(TransactionMode.Manual)]
     public class EditSupportCommand : RevitCommandBase
     {
@@ -28,26 +28,38 @@
             Document doc = uidoc.Document;
             int changed = 0;
 
-            // Supports are picked one after another until Esc, so several can be changed in one
-            // run.
+            // Supports selected before the start come first, then others are picked one after
+            // another until Esc, so several can be changed in one run.
+            Queue<ElementId> selected = SelectedSupports(uidoc);
             while (true)
             {
-                Reference picked;
-                try
-                {
-                    // The prompt carries the running count, so the user sees how many supports
-                    // were changed so far.
-                    picked = uidoc.Selection.PickObject(ObjectType.Element, new SupportSelectionFilter(),
-                        (changed > 0 ? changed.ToString() + " changed. " : "") + "Edit Support: click a FastSupport support (Esc to finish)");
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                {
-                    break;
+                ElementId supportId;
+                if (selected.Count > 0)
+                {
+                    supportId = selected.Dequeue();
+                    // Without a click the user cannot tell which support the dialog is for, so it
+                    // alone is highlighted.
+                    uidoc.Selection.SetElementIds(new List<ElementId> { supportId });
+                    uidoc.RefreshActiveView();
+                }
+                else
+                {
+                    try
+                    {
+                        // The prompt carries the running count, so the user sees how many supports
+                        // were changed so far.
+                        supportId = uidoc.Selection.PickObject(ObjectType.Element, new SupportSelectionFilter(),
+                            (changed > 0 ? changed.ToString() + " changed. " : "") + "Edit Support: click a FastSupport support (Esc to finish)").ElementId;
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
 
                 // The cast holds because the filter only accepts family instances whose data
                 // starts with "v1;".
-                FamilyInstance inst = (FamilyInstance)doc.GetElement(picked);
+                FamilyInstance inst = (FamilyInstance)doc.GetElement(supportId);
                 string data = DataText(inst);
                 SupportBuilder.SupportAssembly oldAssembly = SupportBuilder.DeserializeAssembly(data, SupportBuilder.ParseParameters(data));
                 // The data is split on ';' and fields 1 to 4 are read below: the hanger key, two
@@ -56,7 +68,7 @@
                 HangerType hanger = HangerCatalog.FindByKey(parts[1]);
 
                 // Unreadable data or an unknown hanger key leaves the support untouched and goes
-                // on to the next pick.
+                // on to the next support.
                 if (oldAssembly == null || hanger == null)
                 {
                     TaskDialog.Show(ToolName, "This support's data could not be read: place it again with FastSupport.");
@@ -65,9 +77,11 @@
 
                 SupportDimensions edited = SupportEditDialog.ShowEditor(app.MainWindowHandle, hanger, oldAssembly.Parameters,
                     parts[2] == "1", parts[3] == "1", parts[4].Contains("|"), inst.Symbol.FamilyName);
-                // A cancelled dialog skips only this support; the loop keeps picking.
+                // A cancelled dialog skips this support and drops the rest of the selection, so
+                // one Cancel is enough to get out of it; the loop keeps picking.
                 if (edited == null)
                 {
+                    selected.Clear();
                     continue;
                 }
 
@@ -109,6 +123,14 @@
             Log.Info($"{ToolName}: {changed} support(s) changed");
             // Esc with nothing changed reports Cancelled.
             return changed > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>The supports among the elements selected when the command starts; anything else selected is left out.</summary>
+        private static Queue<ElementId> SelectedSupports(UIDocument uidoc)
+        {
+            SupportSelectionFilter filter = new SupportSelectionFilter();
+            return new Queue<ElementId>(uidoc.Selection.GetElementIds()
+                .Where(id => filter.AllowElement(uidoc.Document.GetElement(id))));
         }
 
         private static string DataText(FamilyInstance inst)
